The article card cuts off long texts. The name and the three extra fields sit in small fixed boxes, so a long product name or description simply stops at the edge. Nothing shows that more follows, and there is no way to read the rest. Users should see that a text is cut, and be able to tap the name or an extra field to read all of it, however long. A tap or Escape should then return them to the card, still on the same article. Leaving the card and scanning must otherwise work as they do today.

The card puts each value in a label whose size is fixed. The name gets 176 by 58, the first two extra fields get 184 by 37, and the third gets 183 by 20. A label of that kind wraps its text inside its box and drops whatever does not fit. So the third field has room for a single line, and the name for only a few short ones.

Two things are missing. The user gets no sign that a text has been cut, and there is no action that reveals the rest. The second matters more, because two articles whose names differ only at the end can look identical on this card, and the extra fields are the natural home for longer descriptions.

The obvious alternative is to enlarge the labels. On a card laid out for 240 by 320 that takes space from something else, and any new size is still a fixed size that a longer text will exceed. Shrinking the font trades one reading problem for another. I prefer to leave the layout as it is and open the full text on demand.

A message box would be the cheapest way to do that, but it brings in another window. This form reads keys through its own KeyDown handler and gets scanned codes through GetEan, and while a dialog has the focus those keys would go to the dialog instead. A panel inside the form keeps both paths as they are.

So the form gets a hidden panel, panelPelny, docked to fill it, with one label for the caption and one for the text. It joins the form's Controls ahead of the panels that the form section adds afterwards, which puts it on top in z-order. While it shows, it covers the card, including the buttons, so a stray tap cannot start a print from underneath.

The sign that something is cut comes from AutoEllipsis on the four value labels. Text that fits looks as it did, and text that does not fit now ends in dots. I set it beside each label's size, because the size is what causes the cut. The same four labels share one click handler, which picks the matching caption by sender and falls through to the name.

The full view must not have a cut of its own. Both labels inside it size themselves, with a maximum width and no maximum height, and the panel scrolls. The width leaves room for the vertical scrollbar from the start. With a panel 240 wide, a margin of 5 and a scrollbar of 17, the text wraps at 213, so a bar that appears does not cover the last letters. The text label is placed under the caption only after the caption has its text, since a long caption may wrap too.

The order inside PokazPelny matters. The panel has to be visible before I read its width, because a hidden docked control is not laid out. Its scroll position has to be back at zero before I place the labels, or a previous long text that was left scrolled down would shift the next one. The form can scroll as well, so I return it to the top first; otherwise the caption could open above the visible area. The small cost is that a card which had been scrolled comes back at its top.

Escape needs care. Today Escape or a scanner escape goes straight to pcBack_Click, which is the way out of the card. With a long name open, a user who presses Escape expects to get back to the article, not to lose it. Under the present handler one Escape leaves the card. Under the new one the first Escape finds panelPelny visible and only hides it, leaving end as it was, and a second Escape takes the old path. When nothing is open, a single Escape behaves exactly as now.

That distinction also matters to the callers. The code that shows this card sets pid, calls Show1 and then waits until end becomes true, and in one place it then reads ean. Closing the full view must therefore not touch end, or the caller would carry on while the user is still reading. UkryjPelny does nothing but hide the panel.

A scan can arrive while the full view is open. GetEan still stores the code and leaves through the back path, which is what a user who scans the next item wants. The form object is reused, though, so the panel would still be open at the next showing. Show1 therefore closes it at the start, next to where it clears ean, and each article starts on its card.

Two inputs show the difference. With a name of two hundred characters, the card today shows the beginning and stops, and a tap does nothing. With the new lines the visible part ends in dots, and a tap shows the name's caption with all two hundred characters below it. With an empty first extra field, a tap does nothing before or after, because PokazPelny returns when the trimmed text is empty; a blank screen would only confuse. Names with an ampersand get one more precaution: a label normally treats that character as a shortcut mark and swallows it, so both labels in the full view turn this off and show the text as it is stored.

A short text that already fits also opens when tapped. I could measure it first and ignore the tap, but that would make the same gesture work on one article and not on the next, and the measurement would have to agree exactly with how the label draws. Opening it is harmless. What still has to be checked is the code that scales, colours and translates the form at start-up. It probably walks all the controls, and the new ones are a plain panel and labels without a Tag, like the value labels, so I expect it to cope.

A test should pin down behaviour rather than pixels. Tapping a filled field makes the panel visible with that field's caption and text, and tapping an empty one leaves it hidden. Escape with the panel open hides it and leaves end false, and the next Escape sets end. GetEan with the panel open sets both ean and end, and the following Show1 starts with the panel closed. Opening a very long text, scrolling down and then opening a short one should show the short one from its top. The comment at the head of the file says that Escape always hides the form, so it needs a sentence on the exception.

@@ -2,7 +2,9 @@
  * Shows one record from the towary table in a borderless, maximized form and lets the user go back
  * or print labels for it. A caller sets pid and then calls Show1, which fills the labels and shows
  * the form. The back button, Escape, a scanner escape or GetEan each hide the form and set end;
- * GetEan also keeps the scanned code in ean.
+ * GetEan also keeps the scanned code in ean. Tapping the name or an extra field shows its full text
+ * over the whole form; while that view is open, Escape or a scanner escape closes only the view and
+ * leaves end alone.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
         private Label lbp3;
 
         private Label lbCena;
+
+        private Panel panelPelny;
+
+        private Label etPelny;
+
+        private Label lbPelny;
 
         /// <summary>
         /// Key of the towary row to display. It must be set before Show1, whose First call throws
@@ -107,6 +115,9 @@
             this.lbp1 = new Label();
             this.pcPrinter = new CheckablePictureBox();
             this.pcBack = new CheckablePictureBox();
+            this.panelPelny = new Panel();
+            this.etPelny = new Label();
+            this.lbPelny = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -190,6 +201,8 @@
             this.lbNazwa.Name = "lbNazwa";
             this.lbNazwa.Size = new Size(176, 58);
             this.lbNazwa.Text = "Ser tylżycki 250g";
+            this.lbNazwa.AutoEllipsis = true;
+            this.lbNazwa.Click += new EventHandler(this.lbTekst_Click);
             // 
             // label1
             // 
@@ -243,6 +256,8 @@
             this.lbPole3.Name = "lbPole3";
             this.lbPole3.Size = new Size(183, 20);
             this.lbPole3.Text = "Pole3";
+            this.lbPole3.AutoEllipsis = true;
+            this.lbPole3.Click += new EventHandler(this.lbTekst_Click);
             // 
             // lbPole2
             // 
@@ -253,6 +268,8 @@
             this.lbPole2.Name = "lbPole2";
             this.lbPole2.Size = new Size(184, 37);
             this.lbPole2.Text = "Pole2";
+            this.lbPole2.AutoEllipsis = true;
+            this.lbPole2.Click += new EventHandler(this.lbTekst_Click);
             // 
             // lbPole1
             // 
@@ -263,6 +280,8 @@
             this.lbPole1.Name = "lbPole1";
             this.lbPole1.Size = new Size(184, 37);
             this.lbPole1.Text = "Pole1";
+            this.lbPole1.AutoEllipsis = true;
+            this.lbPole1.Click += new EventHandler(this.lbTekst_Click);
             // 
             // panel3
             // 
@@ -339,6 +358,41 @@
             this.pcBack.Name = "pcBack";
             this.pcBack.Size = new Size(32, 32);
             this.pcBack.Click += new EventHandler(this.pcBack_Click);
+            // 
+            // etPelny
+            // 
+            this.etPelny.AutoSize = true;
+            this.etPelny.Font = new Font("Segoe UI", 10f, FontStyle.Regular);
+            this.etPelny.ForeColor = Color.White;
+            this.etPelny.Location = new Point(5, 9);
+            this.etPelny.Name = "etPelny";
+            this.etPelny.UseMnemonic = false;
+            this.etPelny.Click += new EventHandler(this.panelPelny_Click);
+            // 
+            // lbPelny
+            // 
+            this.lbPelny.AutoSize = true;
+            this.lbPelny.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
+            this.lbPelny.ForeColor = Color.White;
+            this.lbPelny.Location = new Point(5, 30);
+            this.lbPelny.Name = "lbPelny";
+            this.lbPelny.UseMnemonic = false;
+            this.lbPelny.Click += new EventHandler(this.panelPelny_Click);
+            // 
+            // panelPelny
+            // 
+            this.panelPelny.AutoScroll = true;
+            this.panelPelny.BackColor = Color.FromArgb(86, 112, 154);
+            this.panelPelny.Controls.Add(this.etPelny);
+            this.panelPelny.Controls.Add(this.lbPelny);
+            this.panelPelny.Dock = DockStyle.Fill;
+            this.panelPelny.Location = new Point(0, 0);
+            this.panelPelny.Name = "panelPelny";
+            this.panelPelny.Size = new Size(240, 320);
+            this.panelPelny.Visible = false;
+            this.panelPelny.Click += new EventHandler(this.panelPelny_Click);
+            // Added before the other panels, so it lies on top of them when it is visible.
+            this.Controls.Add(this.panelPelny);
             // 
             // Towar
             // 
@@ -391,6 +445,8 @@
         public void Show1()
         {
             this.ean = null;
+            // A scan can hide the form while the full text is open, so each showing closes it.
+            this.UkryjPelny();
             var row = Grid.DB.db.raldanex.towary.Where(q => q.pid == pid).First();
             lbNazwa.Text = row.nazwa;
             lbEan.Text = row.ean;
@@ -450,12 +506,68 @@
             pQ.ShowDialog();
         }
 
+        private void lbTekst_Click(object sender, EventArgs e)
+        {
+            if (sender == this.lbPole1)
+                this.PokazPelny(this.lbp1, this.lbPole1);
+            else if (sender == this.lbPole2)
+                this.PokazPelny(this.lbp2, this.lbPole2);
+            else if (sender == this.lbPole3)
+                this.PokazPelny(this.lbp3, this.lbPole3);
+            else
+                this.PokazPelny(this.etNazwa, this.lbNazwa);
+        }
+
+        private void panelPelny_Click(object sender, EventArgs e)
+        {
+            this.UkryjPelny();
+        }
+
+        /// <summary>
+        /// Shows the caption et and the whole text of lb over the form. An empty text is not opened.
+        /// </summary>
+        private void PokazPelny(Label et, Label lb)
+        {
+            if (lb.Text.Trim() == string.Empty)
+                return;
+            this.AutoScrollPosition = Point.Empty;
+            // A hidden docked panel is not laid out, so it must be visible before its width is read.
+            this.panelPelny.Visible = true;
+            // An offset left by a previous long text would shift the labels placed below.
+            this.panelPelny.AutoScrollPosition = Point.Empty;
+            int margines = this.etPelny.Left;
+            // Room for the scrollbar is always kept, so it never covers the text. Height 0 means
+            // no limit.
+            int szerokosc = this.panelPelny.Width - 2 * margines - SystemInformation.VerticalScrollBarWidth;
+            this.etPelny.MaximumSize = new Size(szerokosc, 0);
+            this.lbPelny.MaximumSize = new Size(szerokosc, 0);
+            this.etPelny.Text = et.Text;
+            this.lbPelny.Text = lb.Text;
+            // The caption may wrap, so the text goes below its actual bottom edge.
+            this.lbPelny.Location = new Point(margines, this.etPelny.Bottom + margines);
+        }
+
+        /// <summary>
+        /// Closes the full text and returns to the card; end is not touched, so the caller keeps
+        /// waiting.
+        /// </summary>
+        private void UkryjPelny()
+        {
+            this.panelPelny.Visible = false;
+        }
+
         private void Towar_KeyDown(object sender, KeyEventArgs e)
         {
             var r = Laser.IfScanerReading(e.KeyValue, false);
             // KeyPreview is on, so keys reach this handler even when a child control has focus.
             if (e.KeyCode == Keys.Escape || r == Laser.ScanerResult.esc)
-                this.pcBack_Click(null, null);
+            {
+                // The full text is closed first; the next escape leaves the form.
+                if (this.panelPelny.Visible)
+                    this.UkryjPelny();
+                else
+                    this.pcBack_Click(null, null);
+            }
 
         }
 
